In the advanced FNS search, the view remembers only the most recently added status condition. Adding a second one makes it forget the first, and removing the newest leaves it with no record even though the older condition is still part of the search. The remembered status text is also never given back to the user.

Every status condition in the search should be remembered until it is removed. Removing one should put its status back into the status combo so it can be corrected and added again. If several are removed together, the most recently added wins. The operator choice stays as it is.

The view overrides Add and Remove so that it knows which DbExpression came from the status filter. Add writes a single field, statusFilterText, holding the expression, the combo text and the operator. Remove sets that field to null when the stored expression is among the removed items. Everything about status conditions therefore rests on one slot, while nothing in Add stops the user from adding a second status condition.

That slot is the cause of the first problem. Each status add assigns a new tuple over the old one, so the earlier expression loses its record while it stays in the search. Removing the newer one then sets the field to null and does not fall back to the older one. From that point the view behaves as if no status condition existed, which is wrong whenever an earlier one remains.

Take two status conditions, with text A on expression e1 and then text B on expression e2. Under the present lines the field holds e1 with A after the first add, and e2 with B after the second. If the user removes e2, the field becomes null although e1 is still in the search. If the user removes e1 instead, nothing matches, the field still holds e2, and the text A was already lost when B was added.

The second problem is that the remembered text serves no purpose for the user. Remove compares the expression and then throws the text away with the rest of the tuple. A person who removes a status condition usually wants to correct it, and the view knows exactly which status was chosen, yet this override does nothing to the combo. Handing the text back at that moment is the natural use of what is already collected.

The two problems belong together. Giving the status back is reliable only if the record for the removed condition still exists, and with one slot it exists only for the latest add. So I replace the slot with a list, statusConditions, in the order of adding, with one entry per status condition. An add appends to it, and a removal takes out only the entries whose expressions are actually leaving.

With the same two conditions, the list holds A and B after both adds. Removing e2 leaves the entry for e1 and sets the combo text to B. Removing e1 leaves the entry for e2 and sets the combo text to A. Removing both at once empties the list and sets the combo to B, because B was added last. Removing an item that did not come from the status filter matches no entry and leaves the combo alone.

For several removed conditions I need one winner, since the combo shows one status. The order of the items passed to Remove depends on how they were gathered, so I don't want the result to rest on it. The list has its own order, and FindLast on it gives the most recently added condition among those removed. RemoveAll with the same predicate then drops all of them, so the search for the winner and the cleanup can't disagree.

Matching stays by reference, as it is now. Two status conditions with the same status and operator may well compare as equal in some other sense, and removing one must not drop the record of the other. The Tag cast also stays as it is, so an item carrying something other than a DbExpression still fails in the same way, before the base removal starts.

The order of work inside Remove matters. The items may be a live selection that changes once the base takes them out, so I read the tags into a separate list first, just as the present loop finishes before base.Remove. The combo is set only after the base call returns. If the base throws, the user's current choice in the combo is left untouched.

In Add I move the reading of the text and operator ahead of base.Add. Today they are read afterwards, which is fine only if the base leaves the controls alone. That is probably the case, but now that the text goes back in front of the user, a reset in between would record the wrong status. Before the call the controls still hold what was chosen. The record joins the list only after the base has accepted the expression, so a failed add leaves nothing behind.

I considered keeping the tuple and making the list hold KELiteTuple values. That would work, but the record now has a real reader, and positional items say little about which item is which. A small private class with Expression, StatusText and StatusOperator is clearer and stays inside this view. The operator is still recorded as it is today, although only the text is given back.

Returning the operator as well would be tempting, but the view only asks the advanced filter for it through GetOperator. Whether that filter offers a way to set it still has to be checked, and it would be a change beyond this view if it doesn't. Another option would be to fill the combo only when it is empty, but a status combo probably always shows some entry, so that rule would rarely do anything. The visible cost of my choice is that a removal replaces a status the user has picked but not yet added.

Assigning Text on the combo should select the entry with that text, the same way a standard combo box does, and the text was read from that very combo, so the entry should still be there. If the same expression instance were ever added twice, both entries would leave together on removal, which fits the by-reference rule. If some path empties the search without going through Remove, old entries would linger but match nothing, much as the old field could linger.

Nothing changes for the code that builds the view: the search panel creates it for FNS with the parameterless constructor, and the override signatures stay the same. A test should add two status conditions and check the combo after removing the older, the newer and both, with the items passed in reverse order as well. It should also check that removing another kind of condition leaves the combo as it was, and that after the newer one is removed, removing the older still gives its status back.

@@ -3,8 +3,10 @@
  * code, INN-KPP, reporting period, form, send date, KND, organization and status. The organization
  * and status filters are created once in the constructor and kept in fields, and the list wraps
  * these same instances. Data-provider activation loads the account list into the organization
- * filter. Add and Remove on the base are overridden to track which DbExpression came from the
- * status filter, together with the combo text and operator chosen when it was added.
+ * filter. Add and Remove on the base are overridden to track every DbExpression that came from
+ * the status filter, together with the combo text and operator chosen when it was added. When a
+ * status condition is removed, its text goes back into the status combo, so that it can be
+ * corrected and added again.
  */
 using System;
 using System.Collections;
@@ -128,47 +130,86 @@
         }
 
         /// <summary>
-        /// After the base adds the expression, an expression from the status filter is remembered
-        /// with the status combo's current text and operator. A later status add replaces the
-        /// earlier record.
+        /// An expression from the status filter is remembered with the status combo's text and
+        /// operator. There is one record for each status condition, in the order of adding, so a
+        /// later status add leaves the earlier records in place.
         /// </summary>
         protected override void Add(DbExpression dbExpression, IAdvancedUIFilter expressionFilter)
         {
+            StatusCondition statusCondition = null;
+            var statusAdvancedFilter = expressionFilter as EnumAdvancedFilter<Fns534ReportDCStatus>;
+
+            if (statusAdvancedFilter != null)
+            {
+                // Read before the base runs, while the controls still hold what was chosen.
+                statusCondition = new StatusCondition(
+                    dbExpression,
+                    statusFilter.ComboBox.Text,
+                    statusAdvancedFilter.GetOperator());
+            }
+
             base.Add(dbExpression, expressionFilter);
 
-            if (expressionFilter is EnumAdvancedFilter<Fns534ReportDCStatus>)
-            {
-                Enum statusOperatoribute = (expressionFilter as EnumAdvancedFilter<Fns534ReportDCStatus>).GetOperator();
-                statusFilterText = new KELiteTuple<DbExpression, string, Enum>(dbExpression, statusFilter.ComboBox.Text, statusOperatoribute);
-            }
-        }
-
-        /// <summary>
-        /// Each item is cast to ListViewItem, and its Tag must hold a DbExpression. The stored
-        /// status record is dropped only when its exact expression instance is among the removed
-        /// items, compared by reference. The base removal runs afterwards.
+            if (statusCondition != null)
+            {
+                statusConditions.Add(statusCondition);
+            }
+        }
+
+        /// <summary>
+        /// Each item is cast to ListViewItem, and its Tag must hold a DbExpression. A status
+        /// record is dropped only when its exact expression instance is among the removed items,
+        /// compared by reference. After the base removal the status combo gets back the text of
+        /// the removed status condition, or of the most recently added one if there are several.
         /// </summary>
         protected override void Remove(ICollection items)
         {
-            foreach (ListViewItem tag in items)
-            {
-                DbExpression dbExpression = (DbExpression)tag.Tag;
-
-                if (statusFilterText != null && ReferenceEquals(statusFilterText.Item1, dbExpression))
-                {
-                    statusFilterText = null;
-                }
-            }
+            // The tags are collected first, because the base may change the collection.
+            var removedExpressions = new List<DbExpression>();
+            foreach (ListViewItem item in items)
+            {
+                removedExpressions.Add((DbExpression)item.Tag);
+            }
+
+            Predicate<StatusCondition> isRemoved = condition =>
+                removedExpressions.Exists(expression => ReferenceEquals(expression, condition.Expression));
+
+            // The records are in the order of adding, so the last match is the newest one.
+            StatusCondition returnedCondition = statusConditions.FindLast(isRemoved);
+            statusConditions.RemoveAll(isRemoved);
 
             base.Remove(items);
+
+            if (returnedCondition != null)
+            {
+                statusFilter.ComboBox.Text = returnedCondition.StatusText;
+            }
         }
 
         private readonly FnsReportDC534StatusFilter statusFilter;
         private readonly OrganizationFilter organizationFilter;
         /// <summary>
-        /// Holds the status expression, combo text and operator from the latest status add, or null
-        /// when none is present or it was removed.
-        /// </summary>
-        private KELiteTuple<DbExpression, string, Enum> statusFilterText;
+        /// Holds one record for each status condition that was added and not yet removed, oldest
+        /// first.
+        /// </summary>
+        private readonly List<StatusCondition> statusConditions = new List<StatusCondition>();
+
+        /// <summary>
+        /// A status condition of the search: its expression, and the combo text and operator that
+        /// were chosen when it was added.
+        /// </summary>
+        private class StatusCondition
+        {
+            public StatusCondition(DbExpression expression, string statusText, Enum statusOperator)
+            {
+                Expression = expression;
+                StatusText = statusText;
+                StatusOperator = statusOperator;
+            }
+
+            public DbExpression Expression { get; private set; }
+            public string StatusText { get; private set; }
+            public Enum StatusOperator { get; private set; }
+        }
     }
 }
